The shipping test only ever ships the sole shipment of an order, so nothing checks that the question about completing the order waits for the last one. Cover an order with another shipment still waiting: it must ship without the question and stay Open, so users are not prompted early.

The test gives the order exactly one ship line, ships it through PreSaveOperationShip, and expects the text "Mark order as Fully Shipped?". Its name speaks of the last box, but the only box is trivially the last. A form that asked after every shipment would pass both data rows, and a user with several shipments could then mark an order as complete while goods are still waiting.

I add the missing condition as a parameter of the same theory, because the way of shipping a line is already there and a separate test would repeat the reflection on PreSaveOperationShipParam. The two existing rows keep their meaning with anotherWaits false. The new row answers with bttnProceed on purpose: if the question wrongly appears, that answer completes the order, so the status check fails as well as the message check. With bttnCancel the order would stay Open either way and the status would prove nothing.

With one shipment and bttnProceed, the present lines expect one message and FullyShipped, and they expect the same afterwards. With a second shipment waiting and bttnProceed, the present lines have no case at all; the new row expects no message, status Open, the first line shipped and the waiting line not shipped. That last check guards against a form that ships every line at once and so has no reason to ask.

The waiting line carries no box either, so the comment on avoiding server reads has to speak of every shipment rather than one. The comment on answering also changes, since a question no longer always comes up, and the test name should say that the question belongs to the last box only. I infer that the form decides by looking for unshipped lines, which is probably so but still has to be checked by running the new row. If that row fails, the rule in the form needs attention, not the expectation.

@@ -397,29 +397,34 @@
 			});
 		}
 		[Theory]
-		[InlineData("bttnProceed", EnumSalesOrderStatus.Enums.FullyShipped)]
-		[InlineData("bttnCancel", EnumSalesOrderStatus.Enums.Open)]
-		public void ShippingTheLastBox_AsksToCompleteTheOrder_AndYesCompletesIt(string answer, EnumSalesOrderStatus.Enums status)
+		[InlineData("bttnProceed", false, EnumSalesOrderStatus.Enums.FullyShipped)]
+		[InlineData("bttnCancel", false, EnumSalesOrderStatus.Enums.Open)]
+		[InlineData("bttnProceed", true, EnumSalesOrderStatus.Enums.Open)]
+		public void ShippingABox_AsksToCompleteTheOrderOnlyAfterTheLast_AndYesCompletesIt(string answer, bool anotherWaits, EnumSalesOrderStatus.Enums status)
 		{
 			// Shipping a box reads the cost of what it holds from the server, and completing reads
-			// the payment terms, so the one shipment here carries no box and the order has no terms.
+			// the payment terms, so no shipment here carries a box and the order has no terms.
 			SalesOrder order = NewOrder(true);
 			order.PaymentTermsId = null;
 			SalesOrderShipLine shipLine = order.SalesOrderShipLineList.AddNew();
+			// A second shipment, never shipped, means that the first is not the last.
+			SalesOrderShipLine waitingLine = anotherWaits ? order.SalesOrderShipLineList.AddNew() : null;
 			WithOrder(order, (form, window) =>
 			{
 				// The ship button of the line runs this before the save.
 				object shipParameter = Activator.CreateInstance(typeof(CtrlSalesOrderForm).GetNestedType("PreSaveOperationShipParam", BindingFlags.NonPublic), shipLine.SalesOrderShipLineId);
 				bool shipped = false;
-				// PreSaveOperationShip is called directly inside Answering, so the question it
+				// PreSaveOperationShip is called directly inside Answering, so any question it
 				// raises is answered with the button under test.
 				List<string> shown = Answering(answer, () => shipped = form.PreSaveOperationShip(shipParameter));
 
 				Assert.True(shipped);
 				Assert.True(shipLine.IsShipped);
-				Assert.Equal(new[] { "Mark order as Fully Shipped?" }, shown);
-				// Proceed sets the order to FullyShipped and Cancel leaves it Open; either way the
-				// line counts as shipped.
+				if (waitingLine != null)
+					Assert.False(waitingLine.IsShipped);
+				Assert.Equal(anotherWaits ? new string[0] : new[] { "Mark order as Fully Shipped?" }, shown);
+				// After the last shipment, Proceed sets the order to FullyShipped and Cancel leaves
+				// it Open. With another one waiting nothing is asked, and the order stays Open.
 				Assert.Equal((int)status, order.OrderStatus);
 			});
 		}
